Moving old mods and updater files from the program's data folder to ILS-SimV4 under the Personal folder fails silently in common situations. If one mod file is already in the home folder, the merge stops there and the remaining mods never arrive. If Personal is on another drive, the folder move fails on every start. Every error is swallowed. The migration should create the target folder first and carry over every mod not already at home, keeping the home copies. Anything that still fails should be listed once in a single message. That message is left out while the updater is closing the program to install.

Each time the start screen is constructed, it tries to carry three things from the program folder to the user's home folder: the data\mods tree, wyUpdate.exe and client.wyc. Each step sits in its own try with an empty catch, and all three are wrapped in an outer try. The outer try shows e.ToString() only for exceptions raised outside the inner blocks. In practice the user never learns that anything went wrong, and the program runs the same failing step on every start.

The mods step is the weakest. The whole folder is moved with Directory.Move only when ILS-SimV4\mods does not exist yet. The leftover copy with CopyFolder sits in the same inner try, after the move. If the move throws, the copy is never reached. Directory.Move throws when source and target are on different volumes, for example when Personal is redirected to another drive, and also when the program folder is write-protected. Home mods then still does not exist on the next start, so the move is tried again, fails again, and the mods never arrive.

CopyFolder has a problem of its own. It calls FileInfo.CopyTo with overwrite false, which throws IOException as soon as a target name exists. The exception leaves the whole recursion and lands in the empty catch. Suppose data\mods holds a.ils4 and b.ils4 and the home mods already holds a.ils4. Today, if a.ils4 comes first in GetFiles, the copy of b.ils4 never happens, and it never happens on later starts either. With the new lines, a.ils4 is skipped because the target exists, b.ils4 is copied, nothing is recorded and no message appears. Overwriting the home file is not acceptable, because the user has probably worked with the home copy since the move. Skipping keeps it and still lets every other file through.

The updater files behave more sensibly, but they are still silent. File.Move throws if the target exists, so an existing home wyUpdate.exe leaves the program-folder copy where it is. That outcome is fine: the comment promises that the updater is never removed from both places, and I keep that promise. What I change is the path into that outcome. I add a check that the home file does not exist yet before moving, so the common case of "already migrated" no longer goes through an exception. It also stays quiet once real errors start being reported, otherwise every start would show a message just because both copies exist. A real failure of File.Move or File.Delete, such as a denied access, now lands in the catch and is recorded with the file path and e.Message.

For reporting I use a single List<string> declared before the outer try. Each inner catch except the move's adds a line of the form path, colon, message. After the outer try/catch, one MessageBox lists all of them, headed by a German sentence that matches the rest of the screen's texts. I considered showing a box per failure, but three boxes in a row at start would be worse than the current silence. A single summary is enough for the user to see which path to fix.

The report is suppressed while automaticUpdater1.ClosingForInstall is true. In that state the constructor already skips LoadSettings because the program is about to close for installation, and a modal box there would block the updater. The next normal start runs the migration again, and anything still failing is shown then. The migration itself keeps running in that state as it does today.

That same state is why the target folder has to be created explicitly. The comment on the LoadSettings call explains that LoadSettings creates ILS-SimV4\ini and, with it, the ILS-SimV4 folder the moves target. When LoadSettings is skipped on a first start, ILS-SimV4 may not exist, and Directory.Move into ILS-SimV4\mods fails because the parent is missing. I create ILS-SimV4 at the top of the outer try. If that creation itself throws, the outer catch still shows e.ToString(), as it does today for anything outside the inner blocks. I update that catch's comment, because it speaks of "the three steps" and the mods step is now two separate tries.

Splitting the move and the copy into separate tries is the central structural change. The move keeps an empty catch on purpose. A failed move is not an error for the user, because the copy right after it takes over. Once the copy has created home mods, later starts skip the move entirely. With Personal on D: and the program on C:, today the move throws, the copy is skipped and nothing changes. With the new lines the move throws, the copy creates the home mods folder, copies every file and subfolder, and the list stays empty if that works.

Inside CopyFolder I keep the recursion and the Replace-based mapping of subfolder paths, whose comment stays correct. The method gains a parameter for the list. The file loop checks File.Exists on the target and continues if the file is there. It wraps CopyTo in a try that records fi.FullName and the message and sets result to false. The subfolder loop wraps the recursive call the same way, so a subfolder that cannot be read or created is recorded while its siblings are still visited.

I drop the short-circuit "result = result && ..." form. Once result turned false, it stopped every further copy, which is exactly the behaviour I want to get rid of. Only reading source itself, or creating dest, can still throw out of the top-level call, and the constructor catches that in the copy's try and records it under the data\mods path.

The return value now means "nothing had to be recorded in this folder or below". Skipped existing files do not count as failures. The constructor ignores the value just as before. CopyFolder is private, so changing its signature affects no other file, and I update its summary because the old text says the exception goes to the caller.

Callers see two differences, and the task names both. The constructor may now show one message box when something could not be migrated, and ILS-SimV4 is created even when LoadSettings is skipped. The tests that create a fBoot run in an environment where data\mods and the updater files are probably absent. The list then stays empty and no box appears, so they keep working. Application.Run(new fBoot()) is unaffected apart from the possible message.

Tests should pin down the merge and the fallback. A data\mods tree with one file already present at home and one absent should end with both at home, the home file's content unchanged, and nothing recorded. A file that cannot be read should be recorded while later files and subfolders are still copied. With wyUpdate.exe at both places, both should remain and nothing should be recorded. With only the program-folder copy, it should end up at home and be gone from data. A case with the home ILS-SimV4 folder missing should show that the move or copy still succeeds. CopyFolder is private, so these tests probably need reflection or a temporary program folder layout, which still has to be checked against how the existing tests are set up.

@@ -85,23 +85,40 @@
 
             //Verschieben der Mods vom Programmverzeichnis (data\mods) zum Homeverzeichnis (ILS-SimV4\mods)
                 //Kopieren bestehender mods
+            // Everything that cannot be carried over is collected here and reported once at the end.
+            List<string> fehler = new List<string>();
             try
             {
+                // The target folder is created first, because LoadSettings, which would otherwise
+                // create it, is skipped while the updater closes the program to install.
+                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4"))
+                    Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4");
+
                 //Vorherigen Mod-Ordner verschieben
                 try
                 {
                     // The whole folder is moved only if the home mods folder does not exist yet.
-                    // Otherwise any data\mods folder left over is merged by copying, and that copy
-                    // stops at the first file name already present in the target.
+                    // The move fails for instance when the Personal folder lies on another drive or
+                    // the program folder is write-protected; the folder then stays in place and is
+                    // copied below instead.
                     if (Directory.Exists(Application.StartupPath + @"\data\mods") && !Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\mods"))
                         Directory.Move(Application.StartupPath + @"\data\mods", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\mods");
-
-                    //Reste der alten Mods kopieren
+                }
+                catch (Exception e)
+                {
+                }
+
+                //Reste der alten Mods kopieren
+                // Files already in the home folder are kept; every other file is copied, even
+                // after a name clash or a file that failed.
+                try
+                {
                     if (Directory.Exists(Application.StartupPath + @"\data\mods"))
-                        CopyFolder(new DirectoryInfo(Application.StartupPath + @"\data\mods"), Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\mods");
-                }
-                catch (Exception e)
-                {
+                        CopyFolder(new DirectoryInfo(Application.StartupPath + @"\data\mods"), Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\mods", fehler);
+                }
+                catch (Exception e)
+                {
+                    fehler.Add(Application.StartupPath + @"\data\mods: " + e.Message);
                 }
 
 
@@ -110,8 +127,9 @@
                 try
                 {
                     // The home copy is checked before the program-folder file is deleted, so the
-                    // updater is never removed from both places.
-                    if (File.Exists(Application.StartupPath + @"\data\wyUpdate.exe"))
+                    // updater is never removed from both places. A copy already at home is kept
+                    // and the program-folder file is left as it is.
+                    if (File.Exists(Application.StartupPath + @"\data\wyUpdate.exe") && !File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\wyUpdate.exe"))
                     {
                         File.Move(Application.StartupPath + @"\data\wyUpdate.exe", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\wyUpdate.exe");
 
@@ -121,6 +139,7 @@
                 }
                 catch (Exception e)
                 {
+                    fehler.Add(Application.StartupPath + @"\data\wyUpdate.exe: " + e.Message);
                 }
                 
                 
@@ -128,7 +147,8 @@
                 //Entfernen des client.wyc vom Programmverzeichnis nach move und Prüfung   
                 try
                 {
-                    if (File.Exists(Application.StartupPath + @"\data\client.wyc"))
+                    // As with the updater, a copy already at home is kept.
+                    if (File.Exists(Application.StartupPath + @"\data\client.wyc") && !File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\client.wyc"))
                     {
                         File.Move(Application.StartupPath + @"\data\client.wyc", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ILS-SimV4\client.wyc");
 
@@ -139,23 +159,32 @@
                 }
                 catch (Exception e)
                 {
+                    fehler.Add(Application.StartupPath + @"\data\client.wyc: " + e.Message);
                 }             
             }
             catch (Exception e)
             {
-                // Each of the three steps above has its own catch, so a failure in one does not
-                // stop the others. Only an exception thrown outside them reaches this message box.
+                // Each step above has its own catch, so a failure in one does not stop the others.
+                // Only an exception thrown outside them, such as a failure to create the ILS-SimV4
+                // folder, reaches this message box.
                 System.Windows.Forms.MessageBox.Show(e.ToString());
             }
+
+            // What could not be carried over is listed once instead of being swallowed. While the
+            // updater closes the program to install, nothing is shown; the next start tries again.
+            if (fehler.Count > 0 && !automaticUpdater1.ClosingForInstall)
+                System.Windows.Forms.MessageBox.Show("Nicht alle Daten konnten ins Homeverzeichnis übernommen werden:" + Environment.NewLine + string.Join(Environment.NewLine, fehler.ToArray()));
         }
 
 
         /// <summary>
         /// Recursively copies every file and subfolder of source into dest, creating folders as
-        /// needed. FileInfo.CopyTo with overwrite false throws IOException when a target file
-        /// exists, and that exception goes to the caller.
-        /// </summary>
-        private bool CopyFolder(DirectoryInfo source, string dest)
+        /// needed. A file whose name already exists in the target is skipped, so the home copy is
+        /// kept and one clash no longer ends the merge. A file or subfolder that cannot be copied
+        /// is noted in fehler and the copy goes on; only a failure to read source itself or to
+        /// create dest reaches the caller. Returns false if anything was noted.
+        /// </summary>
+        private bool CopyFolder(DirectoryInfo source, string dest, List<string> fehler)
         {
             bool result = true;
             // Create the destination directory
@@ -168,10 +197,18 @@
             foreach (FileInfo fi in source.GetFiles())
             {
                 string tmppath = Path.Combine(dest, fi.Name);
-                // Because of the short-circuit, once result is false no further files are copied.
-                // CopyTo returns the new FileInfo rather than null on success, so in practice
-                // result stays true unless an exception is thrown.
-                result = result && (fi.CopyTo(tmppath, false) != null);
+                // A file already present belongs to the home folder and is left alone.
+                if (File.Exists(tmppath))
+                    continue;
+                try
+                {
+                    fi.CopyTo(tmppath, false);
+                }
+                catch (Exception e)
+                {
+                    fehler.Add(fi.FullName + ": " + e.Message);
+                    result = false;
+                }
             }
 
             // Copy subdirectories.
@@ -181,7 +218,17 @@
                 // C:\App\data\mods with subfolder C:\App\data\mods\A and dest D:\Home\mods gives
                 // D:\Home\mods\A.
                 string destSubDir = diSourceSubDir.FullName.Replace(source.FullName, dest);
-                result = result && CopyFolder(diSourceSubDir, destSubDir);
+                // Every subfolder is visited, even after an earlier failure.
+                try
+                {
+                    if (!CopyFolder(diSourceSubDir, destSubDir, fehler))
+                        result = false;
+                }
+                catch (Exception e)
+                {
+                    fehler.Add(diSourceSubDir.FullName + ": " + e.Message);
+                    result = false;
+                }
             }
             return result;
         }
